Days with missing punches are handled badly. Once an administrator saves a correction, the blank times come back as midnight, so the worked hours turn negative or absurd and the next punch lands in the exit. A day that exists without any punch receives its first one as the lunch exit, and a half day punched normally counts zero hours. Midnight should mean "not punched" everywhere, including in days already saved. Each complete period should count, an excused day with missing punches should never debit the hour bank, and correcting a day with no record should create it.

The root of this is that a missing punch has two representations. A normal punch leaves the columns not yet reached as NULL, because the first one inserts only Entrada. The query that loads a day turns NULL into 00:00:00 so that the TimeSpan properties have something to hold, and AlterarHorario then writes those same properties back. After any correction, even one that only touches Obs, the blanks are stored as midnight and nothing tells them apart from a real time.

The hours column suffers first. It adds the minutes from Entrada to SaidaAlm to those from RetAlm to Saida and falls back to 0 when the sum is NULL. Take a day with only an 08:00 entry. Straight from the clock it gives NULL and so 0. After a correction is saved it has three midnights, and the sum is -480 plus 0, so the day shows minus eight hours. With 08:00, 12:00, no return and 17:00 it is worse: 240 plus 1020, or 1260 minutes.

The NULL form is wrong in the other direction. An employee who punches 08:00 and 12:00 and goes home has one complete period of 240 minutes, but the second DATEDIFF is NULL, so the whole sum becomes NULL and the day counts 0. With a 480-minute Jornada and no absence reason, the hour bank takes -480 where -240 is right. Merely saving that same day in the correction screen makes it 240, which shows how arbitrary the present result is.

LancarHorario depends on the same distinction. It picks SaidaAlm if that is NULL, then RetAlm if that is NULL, and otherwise Saida. It never looks at Entrada. A day that exists with no punches, as one created for a registered absence probably does, gets an 08:00 arrival stored as SaidaAlm. A day corrected in the morning has midnights rather than NULLs, so the lunch exit at 12:00 goes to Saida and the 13:00 return overwrites it.

I settle on one rule: exactly 00:00:00 means not punched. I apply it when reading and when writing. Writing alone would leave the days already saved with midnights broken, and reading alone would keep producing them. NULL is already what the clock leaves in these columns, so storing it introduces no new kind of value. The properties still show TimeSpan.Zero for a blank, because the COALESCE over the displayed columns stays.

For reading I add a CROSS APPLY that exposes the four times through NULLIF under their own names, MarcaEntrada to MarcaSaida. A derived table in place of ControlePonto would be an alternative, but callers append their own WHERE text, and a derived table would have to list every column they may filter on. With the apply, the table keeps its name and all its columns, and the new names are unlikely to clash with an unqualified one in a filter.

The hours then become the sum of the periods that have both ends, each falling back to 0 separately. One case needs its own branch. A day corrected to 08:00 and 12:00 in Entrada and Saida, with no lunch, gives 240 today by luck: -480 plus 720. Summing only complete periods would drop it to 0, so when both lunch times are missing I count straight from Entrada to Saida. A full day of 08:00, 12:00, 13:00 and 17:00 remains 240 plus 240, the 480 minutes that a test on the correction screen already expects.

For the next punch I considered filling the first empty column, which reads naturally but goes wrong on that same day without lunch: a later punch at 17:00 would land in SaidaAlm, after an exit at 12:00. So I look for the last column that has a value and take the one after it, stopping at Saida. An empty day gives Entrada, an entry alone gives SaidaAlm, and a day that already has Saida keeps replacing Saida as it does now. The column names come from a fixed array, so the text joined into the UPDATE is still one of four known names.

Counting partial days has a side effect in BuscarHorasExtraAC. Its present condition gives 0 to a day with an absence reason other than 3, 4 or 9 only when Horas is 0. Someone who punches 08:00 to 12:00 and is excused for the afternoon is at Horas 0 and balance 0 today; with 240 correct minutes the same condition would charge -240. That would punish people for the hours being right, so the balance rule has to move along with the hours.

I put the rule in SaldoDia. Reasons 3, 4 and 9, and days with no reason, give Horas minus Jornada as before. An excused day with zero hours still gives 0. An excused day with some hours and at least one punch missing gives the difference but never below 0, so overtime on a corrected day without lunch survives. An excused day with all four punches keeps its difference, even a negative one, because there the present rule already charges it and nothing about missing punches applies. One visible consequence is that an excused day corrected to 08:00 and 12:00 without lunch goes from -240 to 0.

AlterarHorario has one more gap of the same family. It issues only an UPDATE, so a correction for an employee with no record on that date changes no rows and is silently lost. The alert query exists to find employees without punches, and its results are ControlePonto objects too, so such a correction is plausible, though whether the screen allows it still has to be checked. When the UPDATE reaches zero rows I insert the day with the same values and Conf 0. An existing day keeps its Conf, since the UPDATE does not touch it.

I put the conversion to NULL in the SQL rather than passing DBNull as a parameter. The parameters stay typed as TimeSpan, as today, and the same NULLIF expression appears on both sides, which makes the rule easy to recognise. A punch a fraction of a second after midnight is still a punch, because only exact zero matches. An exit at precisely midnight cannot be represented, but the present subtraction already makes such a day negative, so nothing that works is lost. The previous month's balance read from BancoHorasPonto is used as stored; I do not recalculate it.

Tests should pin down the hours for an entry alone (0), for 08:00 and 12:00 as entry and lunch exit (240), for the same times as entry and exit (240), and for a full day (480), each with blanks stored as NULL and as midnight. They should also save a correction after the entry and check that the next punch goes to SaidaAlm, punch into an empty day and find Entrada, compare the bank for a half day with and without an excusing reason, and correct a date with no record and read it back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Um dia do ponto eletrônico de um funcionário (Historico..ControlePonto): entrada, saída e
     /// retorno do almoço e saída, em ordem de marcação. Horas e Jornada em minutos; MtvFalta o motivo
-    /// da falta (0 nenhum); Conf 1 quando o administrativo conferiu o dia.
+    /// da falta (0 nenhum); Conf 1 quando o administrativo conferiu o dia. Horário 00:00:00 é
+    /// marcação que falta: não entra na conta das horas e é gravado como NULL.
     /// </summary>
     public class ControlePonto
     {
@@ -31,18 +32,31 @@
 
         private const string SelectDia = "SELECT ControlePonto.CodFuncionario, Funcionario.Nome, Funcionario.CodEmpresa, ControlePonto.Data" +
             ", COALESCE(Entrada, '00:00:00') AS Entrada, COALESCE(SaidaAlm, '00:00:00') AS SaidaAlm, COALESCE(RetAlm, '00:00:00') AS RetAlm, COALESCE(Saida, '00:00:00') AS Saida" +
-            ", COALESCE(DATEDIFF(MINUTE, Entrada, SaidaAlm) + DATEDIFF(MINUTE, RetAlm, Saida), 0) AS Horas" +
+            ", CASE WHEN MarcaSaidaAlm IS NULL AND MarcaRetAlm IS NULL THEN COALESCE(DATEDIFF(MINUTE, MarcaEntrada, MarcaSaida), 0)" +
+            " ELSE COALESCE(DATEDIFF(MINUTE, MarcaEntrada, MarcaSaidaAlm), 0) + COALESCE(DATEDIFF(MINUTE, MarcaRetAlm, MarcaSaida), 0) END AS Horas" +
             ", DATEDIFF(MINUTE, HoraEnt, HoraSai) - (COALESCE(Intervalo, 0) * 60) AS Jornada" +
             ", COALESCE(MtvFalta, 0) AS MtvFalta, COALESCE(JustFalta, '') AS JustFalta, COALESCE(ControlePonto.Obs, '') AS Obs, COALESCE(Conf, 0) AS Conf" +
-            " FROM Historico..ControlePonto INNER JOIN DETNEW..Funcionario ON Funcionario.CodFuncionario = ControlePonto.CodFuncionario";
+            " FROM Historico..ControlePonto INNER JOIN DETNEW..Funcionario ON Funcionario.CodFuncionario = ControlePonto.CodFuncionario" +
+            " CROSS APPLY (SELECT NULLIF(ControlePonto.Entrada, '00:00:00') AS MarcaEntrada" +
+            ", NULLIF(ControlePonto.SaidaAlm, '00:00:00') AS MarcaSaidaAlm" +
+            ", NULLIF(ControlePonto.RetAlm, '00:00:00') AS MarcaRetAlm" +
+            ", NULLIF(ControlePonto.Saida, '00:00:00') AS MarcaSaida) AS Marcas";
+
+        /// <summary>
+        /// As colunas das marcações do dia, na ordem em que são feitas.
+        /// </summary>
+        private static readonly string[] Marcacoes = { "Entrada", "SaidaAlm", "RetAlm", "Saida" };
 
         /// <summary>
         /// Marca o horário do funcionário no dia: a primeira marcação é a entrada, depois a saída e
-        /// o retorno do almoço e a saída; marcações seguintes trocam a saída.
+        /// o retorno do almoço e a saída; marcações seguintes trocam a saída. O dia que já existe
+        /// sem nenhuma marcação também começa pela entrada.
         /// </summary>
         public static void LancarHorario(int codFuncionario, DateTime dataHora, int loja)
         {
-            DataTable dia = DAL.GetDataTable(ProdutoSql.Comando("SELECT Entrada, SaidaAlm, RetAlm, Saida FROM Historico..ControlePonto WHERE CodFuncionario = @CodFuncionario AND Data = @Data",
+            DataTable dia = DAL.GetDataTable(ProdutoSql.Comando("SELECT NULLIF(Entrada, '00:00:00') AS Entrada, NULLIF(SaidaAlm, '00:00:00') AS SaidaAlm" +
+                ", NULLIF(RetAlm, '00:00:00') AS RetAlm, NULLIF(Saida, '00:00:00') AS Saida" +
+                " FROM Historico..ControlePonto WHERE CodFuncionario = @CodFuncionario AND Data = @Data",
                 "@CodFuncionario", codFuncionario, "@Data", dataHora.Date));
             if (dia.Rows.Count == 0)
             {
@@ -50,7 +64,11 @@
                     "@CodFuncionario", codFuncionario, "@Data", dataHora.Date, "@Hora", dataHora.TimeOfDay, "@Loja", loja));
                 return;
             }
-            string coluna = dia.Rows[0]["SaidaAlm"] == DBNull.Value ? "SaidaAlm" : dia.Rows[0]["RetAlm"] == DBNull.Value ? "RetAlm" : "Saida";
+            // A seguinte à última feita, e não a primeira vazia: o dia pode ter saída sem almoço.
+            int proxima = Marcacoes.Length;
+            while (proxima > 0 && dia.Rows[0][Marcacoes[proxima - 1]] == DBNull.Value)
+                proxima--;
+            string coluna = Marcacoes[Math.Min(proxima, Marcacoes.Length - 1)];
             DAL.ExecuteNonQueryAll(loja, ProdutoSql.Comando("UPDATE Historico..ControlePonto SET " + coluna + " = @Hora WHERE CodFuncionario = @CodFuncionario AND Data = @Data",
                 "@CodFuncionario", codFuncionario, "@Data", dataHora.Date, "@Hora", dataHora.TimeOfDay));
         }
@@ -61,6 +79,30 @@
         public static List<ControlePonto> BuscarDia(string where, DateTime data, int codEmpresa)
         {
             return Gerenciador.ListT<ControlePonto>(CommandSql.Select(SelectDia + " " + where + " ORDER BY Funcionario.Nome, ControlePonto.Data"));
+        }
+
+        /// <summary>
+        /// Se falta alguma das quatro marcações do dia.
+        /// </summary>
+        private static bool FaltaMarcacao(ControlePonto dia)
+        {
+            return dia.Entrada == TimeSpan.Zero || dia.SaidaAlm == TimeSpan.Zero || dia.RetAlm == TimeSpan.Zero || dia.Saida == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// O saldo do dia no banco de horas, em minutos: as horas menos a jornada. Com motivo de
+        /// falta que abona (todos menos 3, 4 e 9), o dia sem horas não tem saldo e o dia em que
+        /// falta marcação não debita.
+        /// </summary>
+        private static int SaldoDia(ControlePonto dia)
+        {
+            int saldo = dia.Horas - dia.Jornada;
+            bool abonado = dia.MtvFalta != 0 && !(dia.MtvFalta == 3 || dia.MtvFalta == 4 || dia.MtvFalta == 9);
+            if (!abonado)
+                return saldo;
+            if (dia.Horas == 0)
+                return 0;
+            return FaltaMarcacao(dia) ? Math.Max(saldo, 0) : saldo;
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
             {
                 int saldo;
                 resultado.TryGetValue(dia.CodFuncionario, out saldo);
-                resultado[dia.CodFuncionario] = saldo + (dia.Horas == 0 && dia.MtvFalta != 0 && !(dia.MtvFalta == 3 || dia.MtvFalta == 4 || dia.MtvFalta == 9) ? 0 : dia.Horas - dia.Jornada);
+                resultado[dia.CodFuncionario] = saldo + SaldoDia(dia);
             }
             foreach (int cod in new List<int>(resultado.Keys))
                 resultado[cod] += Convert.ToInt32(DAL.ExecuteScalar(ProdutoSql.Comando("SELECT COALESCE(MAX(HorasExtra), 0) FROM Historico..BancoHorasPonto WHERE CodFuncionario = @Cod AND Mes = @Mes AND Ano = @Ano",
@@ -84,13 +126,20 @@
         }
 
         /// <summary>
-        /// Grava os horários, o motivo da falta, a justificativa e a observação do dia.
+        /// Grava os horários, o motivo da falta, a justificativa e a observação do dia; o horário
+        /// 00:00:00 fica como marcação que falta, e o dia sem registro é criado.
         /// </summary>
         public static void AlterarHorario(ControlePonto ctr, int loja)
         {
-            DAL.ExecuteNonQueryAll(loja, ProdutoSql.Comando("UPDATE Historico..ControlePonto SET Entrada = @Entrada, SaidaAlm = @SaidaAlm, RetAlm = @RetAlm, Saida = @Saida, MtvFalta = @MtvFalta, JustFalta = @JustFalta, Obs = @Obs WHERE CodFuncionario = @CodFuncionario AND Data = @Data",
-                "@Entrada", ctr.Entrada, "@SaidaAlm", ctr.SaidaAlm, "@RetAlm", ctr.RetAlm, "@Saida", ctr.Saida, "@MtvFalta", ctr.MtvFalta, "@JustFalta", ctr.JustFalta ?? "", "@Obs", ctr.Obs ?? "",
-                "@CodFuncionario", ctr.CodFuncionario, "@Data", ctr.Data.Date));
+            object[] valores = { "@Entrada", ctr.Entrada, "@SaidaAlm", ctr.SaidaAlm, "@RetAlm", ctr.RetAlm, "@Saida", ctr.Saida,
+                "@MtvFalta", ctr.MtvFalta, "@JustFalta", ctr.JustFalta ?? "", "@Obs", ctr.Obs ?? "",
+                "@CodFuncionario", ctr.CodFuncionario, "@Data", ctr.Data.Date, "@Loja", loja };
+            if (DAL.ExecuteNonQueryAll(loja, ProdutoSql.Comando("UPDATE Historico..ControlePonto SET Entrada = NULLIF(@Entrada, '00:00:00'), SaidaAlm = NULLIF(@SaidaAlm, '00:00:00')" +
+                ", RetAlm = NULLIF(@RetAlm, '00:00:00'), Saida = NULLIF(@Saida, '00:00:00'), MtvFalta = @MtvFalta, JustFalta = @JustFalta, Obs = @Obs" +
+                " WHERE CodFuncionario = @CodFuncionario AND Data = @Data", valores)) == 0)
+                DAL.ExecuteNonQueryAll(loja, ProdutoSql.Comando("INSERT INTO Historico..ControlePonto (CodFuncionario, Data, Loja, Entrada, SaidaAlm, RetAlm, Saida, MtvFalta, JustFalta, Obs, Conf)" +
+                    " VALUES (@CodFuncionario, @Data, @Loja, NULLIF(@Entrada, '00:00:00'), NULLIF(@SaidaAlm, '00:00:00')" +
+                    ", NULLIF(@RetAlm, '00:00:00'), NULLIF(@Saida, '00:00:00'), @MtvFalta, @JustFalta, @Obs, 0)", valores));
         }
 
         /// <summary>
